Durations typed with a unit left out, such as "1h", "2m", "1h 30m" or "1h 3s", are read as zero seconds without any warning. Accept them and count the missing units as zero, so totals are not silently wrong. Full durations must keep their values.

HMSToSeconds strips spaces and then recognises only "XhYmZs", "YmZs" and "Zs", with the 's' required as the last character. Its own summary says that "2m" and "1h" return 0. That 0 looks exactly like a real zero duration, so a caller adding values up loses time without noticing. The trip sheet report adds up the result for list cell text, which is the kind of use where this matters.

I fill in the missing units right after the spaces are removed, and let the existing tests do the parsing. Text ending in 'h' gets zero minutes and seconds, text ending in 'm' gets zero seconds, and text with hours but no 'm' gets zero minutes after the 'h'. The alternative is another branch per shape, each with its own try and catch like the ones already here. That repeats the same arithmetic several times and makes the chain harder to follow.

Today "1h 30m" becomes "1h30m", which has no 's' and so returns 0; with the filling it becomes "1h30m0s" and gives 5400. "1h 3s" becomes "1h3s" today and reaches the seconds-only branch, where double.Parse("1h3") throws and the catch returns 0; it now turns into "1h0m3s" and gives 3603. Text that already has all three units, and plain "2m3s" or "45s", matches none of the new conditions, so it goes on to the tests as before. The comments that use "1h3s" as a failing example stop being true and need correcting.

Malformed text must still give 0. A bare "h" becomes "h0m0s", but there is no number before the 'h', so it is still rejected. "1h3" has no unit after the 3 and still does not end in 's'. "2m1h" leaves letters inside a number, which double.Parse refuses. A test should pin these three, the four short shapes from the request, and "1h 2m 3s" at 3723.

@@ -399,13 +399,22 @@
         }
 
         /// <summary>
-        /// Accepts three forms after removing spaces: "XhYmZs", "YmZs" and "Zs", where 's' must be
-        /// the last character. Any other shape, such as "2m" or "1h", returns 0, and so does any
-        /// number that double.Parse rejects.
+        /// Accepts hours, minutes and seconds in that order after removing spaces, as in "XhYmZs",
+        /// "XhYm", "XhZs" or "Ym". A unit left out counts as zero, but at least one is needed. Any
+        /// other shape, such as "5" or "2m1h", returns 0, and so does any number that double.Parse
+        /// rejects.
         /// </summary>
         internal double HMSToSeconds (string hms)
         {
             hms = hms.Replace(" ", "");
+            // Missing units are filled in with zero, so the tests below see a form they know.
+            // Example: "1h" becomes "1h0m0s", "2m" becomes "2m0s" and "1h3s" becomes "1h0m3s".
+            if (hms.EndsWith("h"))
+                hms += "0m0s";
+            else if (hms.EndsWith("m"))
+                hms += "0s";
+            else if (hms.IndexOf("h") > 0 && hms.IndexOf("m") < 0)
+                hms = hms.Insert(hms.IndexOf("h") + 1, "0m");
             // IndexOf finds the first occurrence of each letter. The +1 checks require at least
             // one character between the letters, and 'h' may not be first. Example: "1h 2m 3.5s"
             // becomes "1h2m3.5s" with h at index 1, m at 3 and s at 6, giving 3600 + 120 + 3.5 =
@@ -423,9 +432,7 @@
             }
             else if (hms.IndexOf("m")>0 && hms.IndexOf("s") > hms.IndexOf("m") + 1 && hms.Length == hms.IndexOf("s") + 1)
             {
-                // Minutes and seconds form, for example "2m3s" = 123. A string such as "1h3s"
-                // fails the first test because it has no 'm', and fails here too, because 'm' is
-                // not found.
+                // Minutes and seconds form, for example "2m3s" = 123.
                 try
                 {
                     return double.Parse(hms.Substring(0, hms.IndexOf("m"))) * 60 + double.Parse(hms.Substring(hms.IndexOf("m") + 1).Replace("s", ""));
@@ -438,8 +445,8 @@
             }
             else if (hms.IndexOf("s") > 0 && hms.Length == hms.IndexOf("s") + 1)
             {
-                // Seconds-only form, for example "45s" = 45. "1h3s" also reaches this branch,
-                // where double.Parse("1h3") throws and the catch returns 0.
+                // Seconds-only form, for example "45s" = 45. "h3s" also reaches this branch,
+                // where double.Parse("h3") throws and the catch returns 0.
                 try
                 {
                     return double.Parse(hms.Replace("s", ""));
